When the mall is opened synchronously for an item requested from elsewhere, it just opens as usual and ignores the requested item. The synchronous open should focus on that item the same way the asynchronous open does, so the player lands where the link promised.

The decorator exists to open the mall on a requested item, but only one of its two opening paths does so. InitAsync waits for the controller's own InitAsync and then reads an ItemSourceInfo from the first argument to pick the filter and mark the item. InitSync passes args to mallCtrl.InitSync and returns. The request is in the arguments either way; the synchronous path never looks at it. The suit map view and the origin window both create this decorator with its plain constructor, so the type promises them a focused mall, whichever way the module is opened.

The focusing work follows the single yield in InitAsync and itself waits for nothing. I can therefore let it become an ordinary method, FocusRequestedItem, that both paths call once the controller has finished opening. Having InitSync start the InitAsync coroutine instead would be wrong, since a synchronous caller expects the module to be open on return. Copying the logic into InitSync would leave two versions to drift apart. The only adjustment the body needs is that the early exit for missing arguments becomes a plain return.

Take InitSync with one argument, an ItemSourceInfo for an item sold in the mall. Today the controller opens and nothing reads that argument. Afterwards the controller opens, then the source is parsed and the same filter and marking steps run as on the asynchronous path. With args null or empty, InitSync still just opens the mall, because the length check returns first. InitAsync keeps its order: controller first, focus second. One visible consequence is that a synchronous open with an unusable source now probably logs the same errors as an asynchronous one, which seems right for this decorator.

The header comment says lifecycle calls other than InitAsync go through unchanged, so it has to change too. I still need to check that the controller's filter is usable as soon as its InitSync returns, and that the module framework never calls both openers for one open. A test should pin that both paths select the same filter and mark the same item with the same count, and that empty arguments mark nothing.

@@ -1,8 +1,8 @@
 /*
  * Opens the mall focused on an item requested from elsewhere. After the mall controller's own
- * InitAsync completes, it reads an ItemSourceInfo from the first argument. It then switches the
- * filter to the show type of the referenced item and marks the wanted item with its needed count.
- * Other lifecycle calls go to the controller unchanged.
+ * InitAsync or InitSync completes, it reads an ItemSourceInfo from the first argument. It then
+ * switches the filter to the show type of the referenced item and marks the wanted item with its
+ * needed count. The closing calls go to the controller unchanged.
  */
 using System.Collections;
 
@@ -27,8 +27,16 @@
     public override IEnumerator InitAsync(object[] args)
     {
         yield return mallCtrl.StartCoroutine(mallCtrl.InitAsync(args));
+        FocusRequestedItem(args);
+    }
+
+    /// <summary>
+    /// 切换到来源道具所在的分类并标记道具
+    /// </summary>
+    void FocusRequestedItem(object[] args)
+    {
         if (null == args || 0 == args.Length)
-            yield break;
+            return;
         srcInfo = GlobalFunc.ArgsParse<ItemSourceInfo>(0, args);
         int itemId = 0;
         int needCount = 0;
@@ -74,6 +82,7 @@
     public override void InitSync(object[] args)
     {
         mallCtrl.InitSync(args);
+        FocusRequestedItem(args);
     }
 
     /// <summary>
